The end-to-end service host can only create one watched program per test, so the tests never run the service with two active program-watch tasks at once. The test named for "one thread per active task" really checks a single active task. Nothing shows that killing one watched program leaves another task's program alone. Tests need a way to ask the host for more watched programs, each startable and findable on its own and all cleaned up at the end. The existing tests should then cover two active tasks and independent relaunching.

Right now the host builds exactly one watched program in its constructor. It takes a random name starting with "pm", copies /bin/sleep into the temp folder under that name, writes a script next to it that execs the copy with 600, chmods both, and stores the name in the readonly field Watched. WatchedPids looks up processes by that one name, and Dispose kills every process with that one name. Everything about "the watched program" is tied to a single string.

That limits what the tests can say. Service_StartsOneThreadPerActiveTaskAndLogs is supposed to show one thread per active task. It starts one active task and one inactive task, waits for the watched name followed by a hyphen in ProcessOneLogs.log, and checks that "pmnever" is absent. A service that only ever started the first active task would pass it just as well. The relaunch test has the same blind spot: it kills the only watched program and sees it come back, but a service whose pass killed or relaunched programs belonging to other tasks would not be caught.

So what is missing is a way to get a second, third or further watched program from the same host. Each needs its own unique name so it can be found by process name, its own script, execute permission, and a guarantee that Dispose kills it. I want this to be a public method on the host that returns the new name. Then a test can write `string second = host.AddWatched();` and build a task from it.

The constructor's existing block already does every step for one program, so I move that block into AddWatched and have the constructor call it to set Watched. Field initializers run before the constructor body, so the new list of names exists when the constructor calls AddWatched, and assigning the readonly Watched from the return value inside the constructor is still legal. Watched keeps its name and meaning, so every existing use of host.Watched keeps working unchanged.

Every name AddWatched creates goes into a private list. Dispose then loops over that list instead of using Watched alone. That keeps the existing promise that relaunched copies are killed even if they outlive the service, and extends it to every watched program. I considered having tests track and kill their extra programs themselves. But the cleanup already lives in Dispose for a reason: a failed assertion skips any cleanup in the test body, while the using block still disposes the host.

Tests also need the script path for a given name. Today they build it inline as Path.Combine(host.Dir, host.Watched + ".sh"). With several names that expression repeats, so I add a small public Script(name) that returns exactly that path, and AddWatched uses it for both the script write and the chmod. The existing inline expressions in the other tests stay as they are; they compute the same path.

For pids, I add WatchedPids(string name) and make the parameterless WatchedPids delegate to it with Watched. A call like host.WatchedPids() still returns the pids of the first program, exactly as now. A call like host.WatchedPids(second) returns those of the extra one. I keep the parameterless form because several tests use it and it reads well for the common case.

The header comment describes "the watched program" and says Dispose kills "every watched copy". I reword it to say that each watched program is such a copy, that a host starts with one and tests can add more, and that Dispose kills every copy of every watched program. The comment in Dispose gets the same adjustment, so neither goes stale.

With this in place I sharpen the first test. It adds a second watched program and a second active task with TaskID 3, keeping the inactive task as TaskID 2, and waits until the log contains both the first name followed by a hyphen and the second name followed by a hyphen. Take a concrete pair of generated names such as pm1a2b3c4d and pm5e6f7a8b. Today the condition is satisfied once "pm1a2b3c4d-" appears. With the new lines it needs both "pm1a2b3c4d-" and "pm5e6f7a8b-". That is what "one thread per active task" actually claims. The checks for the start line, the absence of pmnever and the empty cmd log all remain.

I also add a relaunch test with two program-watch tasks, both method 0. It waits until each name has exactly one pid, records both pids, and kills the first program. It then expects a different pid for the first name within 5 seconds, as the existing relaunch test does. Finally it asserts that the second name still has exactly the pid it had before. If the first program had pid 4100 and the second 4101, the pass condition is that some pid other than 4100 appears under the first name, and that WatchedPids(second) equals exactly { 4101 }. A service that restarted the wrong program, or every program, would change 4101 or add a second pid and fail.

There are some edge cases. Each AddWatched call draws a fresh Guid prefix, so two programs in one host will in practice never collide by name, and process-name lookup stays unambiguous. The /bin/sleep copy is still started through exec, so the process found by name is the copy itself rather than a shell. The equality check on the untouched program uses an exact array of one element. A stray second instance would therefore fail it rather than slip through, which matches the test's intent that the other program is left alone. The extra programs live in Dir, so Directory.Delete in Dispose still removes them after they are killed.

Nothing outside the test project should depend on ServiceHost, and all the old members keep their signatures: Dir, Watched, Log, WatchedPids(), Start, Stop, Exited, WaitFor and FindStubs. No check is dropped or loosened. The first test only becomes stricter, and the new test adds coverage that none of the existing ones give.

@@ -2,9 +2,10 @@
  * Runs the ProcessMonitor service end to end. ServiceHost copies the executable and its libraries
  * into a temp folder, writes a task file there, and runs the copy under mono-service. The stubs
  * folder goes first on PATH, so cmd.exe calls reach a stub that writes each command to
- * CMD_EXE_LOG. The watched program is a copy of sleep under a unique name, so it can be found by
- * process name. Tests poll logs, the cmd log and the watched pids through WaitFor. Dispose kills
- * the service and every watched copy, then deletes the folder.
+ * CMD_EXE_LOG. Each watched program is a copy of sleep under a unique name, so it can be found by
+ * process name; a host starts with one and tests can add more. Tests poll logs, the cmd log and the
+ * watched pids through WaitFor. Dispose kills the service and every copy of every watched program,
+ * then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "pms-" + Guid.NewGuid().ToString("N"));
         public readonly string Watched;
+        private readonly List<string> watchedNames = new List<string>();
         private Process service;
 
         public ServiceHost()
@@ -40,15 +42,34 @@
                 // to read.
                 File.Copy(Path.Combine(bin, file), Path.Combine(Dir, file));
             }
-            // The watched program: a copy of sleep under a name of its own, started through a script.
-            Watched = "pm" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            File.Copy("/bin/sleep", Path.Combine(Dir, Watched));
+            // The first watched program; tests that need more call AddWatched.
+            Watched = AddWatched();
+        }
+
+        /// <summary>
+        /// Creates another watched program: a copy of sleep under a name of its own, started through
+        /// a script, and returns its name. Dispose kills every copy made here.
+        /// </summary>
+        public string AddWatched()
+        {
+            string name = "pm" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            File.Copy("/bin/sleep", Path.Combine(Dir, name));
             // exec replaces the shell with the renamed copy, so the process found by name is the
             // copy itself, and it sleeps 600 seconds unless killed.
-            File.WriteAllText(Path.Combine(Dir, Watched + ".sh"), "#!/bin/sh\nexec \"$(dirname \"$0\")/" + Watched + "\" 600\n");
+            File.WriteAllText(Script(name), "#!/bin/sh\nexec \"$(dirname \"$0\")/" + name + "\" 600\n");
             // Both the copy and the script need execute permission before the service can launch
             // them.
-            Run("chmod", "+x " + Path.Combine(Dir, Watched) + " " + Path.Combine(Dir, Watched + ".sh"));
+            Run("chmod", "+x " + Path.Combine(Dir, name) + " " + Script(name));
+            watchedNames.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// The script that starts the watched program with this name.
+        /// </summary>
+        public string Script(string name)
+        {
+            return Path.Combine(Dir, name + ".sh");
         }
 
         public string Log(string name)
@@ -61,7 +82,12 @@
 
         public int[] WatchedPids()
         {
-            return Process.GetProcessesByName(Watched).Select(p => p.Id).ToArray();
+            return WatchedPids(Watched);
+        }
+
+        public int[] WatchedPids(string name)
+        {
+            return Process.GetProcessesByName(name).Select(p => p.Id).ToArray();
         }
 
         public void Start(List<Task> tasks)
@@ -118,11 +144,14 @@
                 // The service may already have exited after Stop.
                 service.Kill();
             }
-            // Relaunched copies can outlive the service, so every process with the watched name is
+            // Relaunched copies can outlive the service, so every process with any watched name is
             // killed.
-            foreach (Process p in Process.GetProcessesByName(Watched))
-            {
-                p.Kill();
+            foreach (string name in watchedNames)
+            {
+                foreach (Process p in Process.GetProcessesByName(name))
+                {
+                    p.Kill();
+                }
             }
             Directory.Delete(Dir, true);
         }
@@ -163,10 +192,12 @@
                 // A name that must never show up in the log, because the task is inactive.
                 Task inactive = Watch(2, "pmnever", "/nonexistent", 1);
                 inactive.IsActive = 0;
-                host.Start(new List<Task> { Watch(1, host.Watched, Path.Combine(host.Dir, host.Watched + ".sh"), 0), inactive });
-                // The watched name followed by a hyphen in the log shows that the active task's
+                string second = host.AddWatched();
+                host.Start(new List<Task> { Watch(1, host.Watched, host.Script(host.Watched), 0), Watch(3, second, host.Script(second), 0), inactive });
+                // Each watched name followed by a hyphen in the log shows that each active task's
                 // thread has run.
-                Assert.True(ServiceHost.WaitFor(() => host.Log("ProcessOneLogs.log").Contains(host.Watched + "-"), 20));
+                Assert.True(ServiceHost.WaitFor(() => host.Log("ProcessOneLogs.log").Contains(host.Watched + "-")
+                    && host.Log("ProcessOneLogs.log").Contains(second + "-"), 20));
                 string log = host.Log("ProcessOneLogs.log");
                 Assert.Contains("进程开启监控START", log);
                 Assert.DoesNotContain("pmnever", log);
@@ -200,6 +231,24 @@
                 int first = host.WatchedPids()[0];
                 // The first pid gone and another present shows one kill-and-relaunch cycle.
                 Assert.True(ServiceHost.WaitFor(() => !host.WatchedPids().Contains(first) && host.WatchedPids().Length > 0, 10));
+            }
+        }
+
+        [Fact]
+        public void ProcessWatch_RelaunchesOnlyTheKilledProgram()
+        {
+            using (ServiceHost host = new ServiceHost())
+            {
+                string second = host.AddWatched();
+                host.Start(new List<Task> { Watch(1, host.Watched, host.Script(host.Watched), 0), Watch(2, second, host.Script(second), 0) });
+                Assert.True(ServiceHost.WaitFor(() => host.WatchedPids().Length == 1 && host.WatchedPids(second).Length == 1, 20));
+                int first = host.WatchedPids()[0];
+                int other = host.WatchedPids(second)[0];
+                Process.GetProcessById(first).Kill();
+                // The killed program comes back under a new pid within 5 seconds...
+                Assert.True(ServiceHost.WaitFor(() => host.WatchedPids().Any(p => p != first), 5));
+                // ...while the other task's program keeps its one pid, so it was never touched.
+                Assert.Equal(new[] { other }, host.WatchedPids(second));
             }
         }
 
